Weapon hits can hand their effects an empty direction. When a weapon drops straight down onto a target, its velocity has no horizontal part, so flattening it leaves a zero vector. The same happens when the point the direction is measured from sits exactly above or below the target. Any effect that pushes or turns the target then has nothing to work with, although a sensible direction usually exists. Every hit should carry a usable horizontal direction whenever the weapon, the shooter or the target can supply one. Hits that already get a direction must keep exactly the one they get today.

The direction for a hit is chosen first and flattened afterwards, and that order is the cause of the problem. Direction starts from the trajectory velocity, swaps in the line from the weapon to the target when the velocity is zero, or the line from the shooter to the target when the weapon is too fast. Only then does it clear y and normalize. Nothing looks at the result, so a choice that was fine in three dimensions can be empty on the ground plane.

The clearest case is a weapon falling straight down. Take a velocity of (0, -10, 0), a body radius of 0.5 and a fixed step of 0.02. The velocity is not zero, and the weapon moves 0.2 per step, well below the 0.8 that counts as too fast, so the velocity is kept. Clearing y gives (0, 0, 0), and normalizing that still gives (0, 0, 0). The weapon-to-target fallback exists, but it is never considered because the three-dimensional velocity is not zero.

The two replacement lines have the same weakness. A weapon with zero velocity hovering exactly above the target gives a purely vertical difference. A very fast weapon whose shooter stands directly above or below the target does too, and in that case the discarded velocity would have been a perfectly good answer.

The effect side is probably where this shows. Both the skill branch and the single effects receive this vector, and anything that pushes a target along it would do nothing with a zero vector. I should still check whether some effect deliberately reads zero as no push. I doubt it, since zero only arises here by geometric accident. Melee contact passes the plain line from the character to the target, so a position-based direction is already normal for skills.

The fix I want is to treat the present choice as the first candidate and try others only when it flattens to nothing. That keeps the rule about slow, still and fast weapons as it is and makes the promise easy to state: a hit that gets a non-zero direction today gets the identical one tomorrow, because the first candidate goes through the same clearing of y and the same normalized call.

An alternative is to change the velocity test so that it compares only the horizontal part with zero. That handles the falling weapon, but not a weapon directly above its target, nor the fast case with the shooter overhead. It would also alter which branch a steep, fast weapon takes, and so change hits that work now. A final check on the result covers every route without touching the choice itself.

For the order of the fallbacks I go from the most to the least specific to this hit. The velocity comes first, which only matters when the fast rule has set it aside. Next is the line from the weapon to the target, then the line from the shooter to the target, and last the way the shooter is facing. Some candidates repeat the first choice, but a repeat simply fails again, and avoiding it would need more branching than the arithmetic is worth.

With the falling weapon above at (3, 2, 4) and the target at (3.3, 0, 4.4), the first candidate is empty and so is the velocity. The line from the weapon is (0.3, -2, 0.4), which flattens to (0.6, 0, 0.8), where today the effects get zero. If the target is at (3, 0, 4) instead, that line is empty as well, and a shooter at (0, 0, 4) gives (1, 0, 0). By contrast, a velocity of (3, -4, 4) yields (0.6, 0, 0.8) both now and afterwards, because the first candidate already succeeds.

Deciding what counts as empty needs care. A threshold of my own could reject a small horizontal part that normalizes properly today and so change an existing result. Unity's normalized already returns a zero vector when the length is too small, and a unit vector otherwise, so I flatten, normalize and compare the outcome with Vector3.zero. That uses the cutoff the present code already lives with.

Direction tolerates a null target today by flattening the velocity alone, and I keep that. The two lines that need a target position sit behind the same check, while the velocity and the facing remain available without one. The result can still be zero if even the facing is vertical, but by then there is really nothing horizontal left to use, and inventing a world axis would be arbitrary.

Reading the shooter's transform becomes possible on more hits than before, since until now only the fast case needed it. OnHit returns early when valid is false, and that check probably covers the shooter, so the direction has to be worked out after it. It already is, but the dependency is easy to miss, so I note it at the call. The opening description also says the direction comes from the velocity and nothing else, which needs to mention the fallbacks.

A test should pin down the vertical drop beside the target, the drop exactly onto its centre, and the fast weapon whose shooter is directly overhead, where a velocity of (60, 0, 0) should give (1, 0, 0) instead of zero. One more case should have weapon, target and shooter on one vertical line and expect the flattened facing. Just as important are an ordinary slanted shot, a zero-velocity hit off to the side and a fast shot from a distance, each keeping its present direction.

@@ -2,7 +2,9 @@
  * Applies hit effects when the trigger reports a target. OnHit does nothing unless the shooter is
  * still valid. It then applies either the skill or each listed effect id, fires
  * OnProcessTargetPass on the shooter's character, and queues the hit sound. The direction passed
- * to the effects comes from the trajectory velocity, flattened to the ground plane.
+ * to the effects comes from the trajectory velocity, flattened to the ground plane. When flattening
+ * leaves nothing, the positions of weapon, shooter and target and finally the shooter's facing are
+ * tried in turn.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -40,6 +42,7 @@
             if (!valid)
                 return;
 
+            // The fallbacks in Direction read the shooter, so this has to stay below the valid check.
             Vector3 direction = Direction(rangedWeapon.trajectory.velocity, target);
             
             // A skill takes precedence; skillEffects are used only when no skill is set.
@@ -84,7 +87,36 @@
             SfxManager.Instance.Add(hitSound);
         }
 
+        // Returns a horizontal unit vector. It is zero only when no candidate has a horizontal part.
         private Vector3 Direction(Vector3 velocity, TargetObject target)
+        {
+            Vector3 ground;
+            if (TryFlatten(PreferredDirection(velocity, target), out ground))
+                return ground;
+
+            // The preferred direction is vertical, as with a weapon falling straight down. The
+            // velocity is still worth a try here, because a fast weapon has it replaced by the line
+            // from the shooter.
+            if (TryFlatten(velocity, out ground))
+                return ground;
+
+            if (null != target)
+            {
+                if (TryFlatten(FromWeapon(target), out ground))
+                    return ground;
+
+                // The weapon is exactly above or below the target.
+                if (TryFlatten(FromShooter(target), out ground))
+                    return ground;
+            }
+
+            // Weapon, shooter and target share one vertical line, so only the facing is left.
+            TryFlatten(rangedWeapon.shooter.cachedTransform.forward, out ground);
+            return ground;
+        }
+
+        // The direction that describes the hit best, not yet flattened.
+        private Vector3 PreferredDirection(Vector3 velocity, TargetObject target)
         {
             Vector3 direction = velocity;
             if (null != target)
@@ -93,20 +125,36 @@
                 // from the weapon to the target.
                 if (velocity == Vector3.zero)
                 {
-                    direction = target.position - rangedWeapon.cachedTransform.position;
+                    direction = FromWeapon(target);
                 }
                 else if (TooFast(velocity, target))
                 {
                     // When the weapon moves at least bodyRadius + 0.3 in one fixed step, the
                     // direction is taken from the shooter to the target instead.
-                    direction = target.position - rangedWeapon.shooter.cachedTransform.position;
+                    direction = FromShooter(target);
                 }
             }
            
+            return direction;
+        }
+
+        private Vector3 FromWeapon(TargetObject target)
+        {
+            return target.position - rangedWeapon.cachedTransform.position;
+        }
+
+        private Vector3 FromShooter(TargetObject target)
+        {
+            return target.position - rangedWeapon.shooter.cachedTransform.position;
+        }
+
+        private static bool TryFlatten(Vector3 direction, out Vector3 ground)
+        {
             // Only the horizontal direction is kept. A vector with no horizontal length normalizes
-            // to zero.
+            // to zero, which tells the caller to try the next candidate.
             direction.y = 0f;
-            return direction.normalized; 
+            ground = direction.normalized;
+            return ground != Vector3.zero;
         }
 
         private bool TooFast(Vector3 velocity, TargetObject target)
